Turning the ring of buildings stops dead at the edge of what the player has unlocked. Going back from the first building fails while the last one is still hidden, and going forward from the last shown building fails because its neighbour is hidden, so the player must step all the way back. Previous and next should pass over hidden buildings and select the nearest shown one in that direction, reporting success, with a turn that covers the whole distance and stays easy to follow. Turns between neighbours must look as they do today. If no other building is shown, the call should still fail.

ChangePrevBuilding and ChangeNextBuilding each compute exactly one candidate index, the direct neighbour, and wrap it at the ends of mAllBuildingList. They hand it to SetCurrentIndex and give up if that returns false. The comment in ChangePrevBuilding says what this means: wrapping from index 0 lands on the last building, and if that one is hidden the call fails and nothing changes.

The header says buildings past the progress limit are hidden, so for much of the game the ring is only partly populated. The wrap is written as if the ring were always full, and it only works once the last building is shown. Until then the ring behaves like a line with two dead ends, although the code plainly means it to go round.

Take a ring of eight with indexes 0 to 2 shown, so each step is 45°. Next from index 2 gives nextIndex 3, which is hidden, so the call returns false. Previous from index 0 gives -1, then 7, also hidden, also false. What I want is for the first to select index 0 and the second to select index 2.

Finding the target is the easy half. I can walk outward one step at a time in the requested direction and let SetCurrentIndex refuse each hidden building, since a refusal already leaves the selection alone. That keeps the decision about what is selectable in one place instead of repeating it in the search. The walk covers steps 1 to buildCount - 1, so it visits every other building once and never comes back to the current one. If all of them refuse, the result is false, as it is for a hidden neighbour now.

The animation is the half that would go wrong if I only touched the index. Selecting a building snaps the manager's own angle at once, and UpdateBuildingManager hides the snap by easing BUILDING_GROUP back from an offset of mDegreeInterval. That offset is always one step. Going from index 2 to index 0 by way of the six steps 3, 4, 5, 6, 7, 0, a one-step offset would make the ring jump to a wrong place and then slide only 45°.

So the offset has to be the distance really covered. For the forward case that is 6 steps, or 270°, with a negative sign. The manager moves from 90° to 0°, and 0° minus 270° is the same heading as 90°, so the turn begins where the ring was standing. Backwards from 0 to 2, the manager goes to 90° and the offset is plus 270°, which sums to 360° and again matches the starting heading. I store the magnitude per turn and leave the sign in mRotationCount, which already carries the direction.

I considered turning the short way round instead, which would be only 90° back in this example. It would mean that pressing next spins the ring in the direction of previous, passing over the buildings the player has just left. Keeping the pressed direction agrees with the existing meaning of the sign, positive after previous and negative after next, and reads as going round the ring.

Duration needs some thought too. At ROTATION_TIME, 0.2 seconds, a 270° sweep is six times the normal speed and would look like a flicker. Scaling strictly by steps would give 1.2 seconds, which is sluggish for a menu-like selection. I scale with the number of steps but cap the result at 0.5 seconds. The easing then divides by the time of the current turn, so halfway through the long one, with 0.25 seconds left, the group sits at 135° in magnitude, and it reaches 0 when the count runs out.

For a direct neighbour nothing should be different. One step gives a degree of mDegreeInterval and a time of the smaller of 0.2 and 0.5, which is 0.2, so the formula reduces to the current one: with 45° steps and 0.1 seconds left it yields 22.5°. The same holds for the wrap between index 7 and index 0 once everything is shown, because that is also a single step. The turn time starts out as ROTATION_TIME, so the division never meets a zero.

Both methods now differ only in direction, so I give them one shared private method taking -1 or 1. Duplicating the walk and the three turn values in each would invite a sign mistake in one copy. The public names and return types stay as they are. The scene manager refreshes its info panel when ChangePrevBuilding returns true, passing whether the building id differs from the previous one; at the old dead ends it will now take that path with a genuinely different building, which is what the player should see.

A few edges remain. A press during a turn restarts the count with a fresh offset, as it does today, so the group can still jump in that case; the longer turn widens that window from 0.2 to at most 0.5 seconds. Whether the scene holds back input meanwhile still has to be checked. A ring containing a single building would now report false instead of reselecting itself, which fits the rule that there must be another one to go to. DoLanding is still called once per successful change, though whether the landing motion suits the longer turn is best judged on screen.

Tests should pin the partial ring of eight: next from 2 returns true and selects 0, previous from 0 returns true and selects 2, and right after each change one update with a zero time step leaves the combined heading of manager and group equal to the old one. A neighbour turn should still finish after 0.2 seconds and the six-step turn after 0.5. A last case with only the current building shown should return false and leave both the selection and the group's angle untouched.

@@ -3,8 +3,8 @@
  * the front. InitBuildings creates and places the buildings, hides those past the progress limit
  * and applies the player's equipment. Afterwards SetCurrentIndex and the Prev/Next methods select
  * a building by snapping this object's Y angle. UpdateBuildingManager then eases BUILDING_GROUP
- * back from a one-step offset so the turn looks gradual, and it also updates the player every
- * frame.
+ * back from an offset as wide as the turn so that it looks gradual, and it also updates the
+ * player every frame. Prev/Next pass over hidden buildings, so one turn may span several steps.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,11 @@
 
 public class BuildingManager : MonoBehaviour
 {
+	/// <summary>
+	/// Turn time for a single step. Longer turns take this much per step, up to ROTATION_TIME_MAX.
+	/// </summary>
 	private const float ROTATION_TIME = 0.200f;
+	private const float ROTATION_TIME_MAX = 0.500f;
 	
 	private const float BUILDING_RADIUS = 16.0f;
 
@@ -31,6 +35,14 @@
 	/// ChangeNextBuilding, zero at rest.
 	/// </summary>
 	private float mRotationCount = 0.0f;
+	/// <summary>
+	/// Full duration of the current turn; mRotationCount starts at plus or minus this value.
+	/// </summary>
+	private float mRotationTime = ROTATION_TIME;
+	/// <summary>
+	/// Unsigned angle covered by the current turn; the direction is the sign of mRotationCount.
+	/// </summary>
+	private float mRotationDegree = 0.0f;
 	
 	private List<Building> mAllBuildingList = new List<Building>();
 
@@ -102,9 +114,9 @@
 				mRotationCount = 0.000f;
 			}
 			
-			// Linear ease: with 45° steps and 0.1 s left, the group sits at 22.5°, reaching 0 when
-			// the count runs out.
-			float eulerY = mDegreeInterval * (mRotationCount / ROTATION_TIME);
+			// Linear ease: in a one-step turn of 45° with 0.1 s left, the group sits at 22.5°,
+			// reaching 0 when the count runs out.
+			float eulerY = mRotationDegree * (mRotationCount / mRotationTime);
 			GameObjUtil.SetLocalEulerY(BUILDING_GROUP, eulerY);
 		}
 		else if (mRotationCount < 0.000f) {
@@ -113,7 +125,7 @@
 				mRotationCount = 0.000f;
 			}
 			
-			float eulerY = mDegreeInterval * (mRotationCount / ROTATION_TIME);
+			float eulerY = mRotationDegree * (mRotationCount / mRotationTime);
 			GameObjUtil.SetLocalEulerY(BUILDING_GROUP, eulerY);
 		}
 		
@@ -162,42 +174,43 @@
 	
 	public bool ChangePrevBuilding() 
 	{
-		int nextIndex = mCurrentIndex - 1;
-		// Wraps to the last building from index 0. If that building is hidden, the call fails and
-		// nothing changes.
-		if (nextIndex < 0) {
-			nextIndex = mAllBuildingList.Count - 1;
-		}
-		
-		if (!SetCurrentIndex(nextIndex)) {
-			return false;
-		}
-
-		//未クリアの建造物だったら何もしない
-		mRotationCount = ROTATION_TIME;
-		
-		PLAYER.DoLanding(true);
-		
-		return true;
+		return TurnToShownBuilding(-1);
 	}
 	
 	public bool ChangeNextBuilding() 
 	{
-		int nextIndex = mCurrentIndex + 1;
-		if (nextIndex >= mAllBuildingList.Count) {
-			nextIndex = 0;
-		}
-		
-		if (!SetCurrentIndex(nextIndex)) {
-			return false;
-		}
-
-		//未クリアの建造物だったら何もしない
-		mRotationCount = -ROTATION_TIME;
-		
-		PLAYER.DoLanding(true);
-		
-		return true;
+		return TurnToShownBuilding(1);
+	}
+	
+	/// <summary>
+	/// Selects the nearest shown building in the given direction (-1 is previous, 1 is next),
+	/// wrapping around the ring, and starts the turn towards it. Returns false and changes nothing
+	/// when no other building is shown.
+	/// </summary>
+	private bool TurnToShownBuilding(int direction) 
+	{
+		int buildCount = mAllBuildingList.Count;
+		
+		for (int steps = 1; steps < buildCount; ++steps) {
+			int nextIndex = (mCurrentIndex + direction * steps + buildCount) % buildCount;
+			
+			//未クリアの建造物だったら飛ばして次を探す
+			if (!SetCurrentIndex(nextIndex)) {
+				continue;
+			}
+			
+			// The group starts offset by the whole distance, so the ring first appears where it
+			// stood. For example, six steps of 45° start at 270° against the turn.
+			mRotationDegree = mDegreeInterval * steps;
+			mRotationTime = Mathf.Min(ROTATION_TIME * steps, ROTATION_TIME_MAX);
+			mRotationCount = -direction * mRotationTime;
+			
+			PLAYER.DoLanding(true);
+			
+			return true;
+		}
+		
+		return false;
 	}
 	
 	private float GetTargetBuildingDegree(int index)
